Each call to IncreaseSpawnRate shortens the spawn delay by the same factor, with no lower limit. In a long game the delay keeps shrinking toward zero, and enemies end up spawning almost every frame. Designers need a minimum spawn delay they can set in the inspector. Once the delay reaches that minimum, further difficulty increases should leave it there. A minimum of zero should keep today's unbounded behaviour.

Right now IncreaseSpawnRate makes one change: `spawnInterval *= spawnRateMultiplier`, with the multiplier at 0.9. The result is a geometric series that never stops. Starting from the default 3 seconds, the delay is 2.7, then 2.43, and after 30 calls it is 3 × 0.9^30 ≈ 0.127 seconds. GameManager probably calls this on every difficulty step, so a long run eventually hands WaitForSeconds a delay smaller than a frame. Enemy count then grows without control. The log line already says "New min spawn delay", which suggests a floor was intended, but nothing enforces one.

I want a public, inspector-editable `minSpawnInterval` under its own header, next to the other tuning fields. It gets a `[Min(0f)]` attribute so a negative floor cannot be entered. I considered two other places for the clamp. One is the wait in the coroutine. The other is changing the multiplier so it gets weaker over time. The coroutine clamp would also override a designer who deliberately sets a short starting interval. A changing multiplier would alter the documented 3 → 2.7 → 2.43 progression. Clamping inside IncreaseSpawnRate changes only the one operation that causes the runaway, so the existing curve stays the same until it meets the floor. I'll extend the multiplier's comment to say the progression stops at the floor, so that comment stays accurate.

The new IncreaseSpawnRate first checks `spawnInterval <= minSpawnInterval`. If that is true, it logs that the rate is already at maximum and returns without changing anything. Otherwise it sets the interval to `Mathf.Max(spawnInterval * spawnRateMultiplier, minSpawnInterval)` and keeps the existing "Spawn rate increased!" message word for word. That order covers three edge cases:
- A starting interval set below the floor in the inspector is left alone rather than raised.
- With a floor of 0, a positive interval always passes the check and the Max against 0 never binds, so behaviour matches today.
- An interval of exactly 0 with a floor of 0 returns early, which is harmless because multiplying 0 gives 0 anyway.

With the default floor of 0.5, the 17th call gives 3 × 0.9^17 ≈ 0.5003. The 18th call would give about 0.450 and is clamped to 0.5. The 19th and later calls log "already at maximum" and leave 0.5. Under the current code the 18th call yields roughly 0.450 and the delay keeps falling. The coroutine reads `spawnInterval` fresh on each wait, so it needs no change. The clamped value takes effect at the next wait, just as the header comment describes.

A test should pin down several things:
- Repeated calls never push `spawnInterval` below `minSpawnInterval`.
- The value lands exactly on the floor rather than overshooting it.
- A floor of 0 reproduces the plain multiplication.
- An interval that starts below the floor is not modified.

GameManager's `spawnEnemies.IncreaseSpawnRate()` call keeps compiling unchanged, and the new field has a default, so existing scenes pick up the floor without reconfiguration.

@@ -24,8 +24,18 @@
     /// </summary>
     public float[] spawnWeights;
 
+    [Header("Difficulty Settings")]
     /// <summary>
-    /// Each call multiplies the interval by this factor: 3 s becomes 2.7 s, then 2.43 s.
+    /// Lower bound for spawnInterval. IncreaseSpawnRate never shortens the interval below this
+    /// value, so repeated calls level off instead of approaching zero. A value of 0 disables the
+    /// floor.
+    /// </summary>
+    [Min(0f)]
+    public float minSpawnInterval = 0.5f;
+
+    /// <summary>
+    /// Each call multiplies the interval by this factor: 3 s becomes 2.7 s, then 2.43 s, until the
+    /// result would drop below minSpawnInterval, where it stops.
     /// </summary>
     private float spawnRateMultiplier = 0.9f; 
     private Camera _camera;
@@ -118,7 +128,14 @@
 
     public void IncreaseSpawnRate()
     {
-        spawnInterval *= spawnRateMultiplier; 
+        // Already at or below the floor (possibly set that way in the inspector): leave it as is.
+        if (spawnInterval <= minSpawnInterval)
+        {
+            Debug.Log("Spawn rate already at maximum. Spawn delay stays at: " + spawnInterval);
+            return;
+        }
+
+        spawnInterval = Mathf.Max(spawnInterval * spawnRateMultiplier, minSpawnInterval);
         Debug.Log("Spawn rate increased! New min spawn delay: " + spawnInterval);
     }
 
